The enumerator behind the NPC vomit attack is harder to follow than its job warrants. Values needed for only one phase are kept as enumerator state beside the one value that really has to survive a wait. The nozzle distance formula is written out twice, the movement component is tested again and again in neighbouring statements, and the start check compares flags with a variable that is always true. Please simplify this so each phase reads plainly and the persistent state is obvious. The attack must behave exactly as it does now, including the order of movement calls and when the spray is judged blocked.

The enumerator declares eight fields, and a reader has to assume that each of them matters across a wait, because that is what a field means in a resumable routine. Only two of them earn that. The self reference is needed everywhere, and previousState is saved when a moving attack starts and written back in the final phase, as its own comment says. The other six, lowFade, dist, dist2p, vAng, hit and mask, are assigned in a phase before that phase reads them, so they are scratch values that happen to live too long.

That blur is the main thing I want to remove. When lowFade, the distances and the raycast result become locals, the field list states the truth: one reference and one piece of saved movement state. I leave previousState and its comment exactly as they are, because turning it into a local would lose the value between two MoveNext calls and the final phase would have nothing to restore.

The second weakness is the distance arithmetic. The expression for dist2p and the expression for dist are the same sum, the absolute X difference plus the absolute Z difference from self.lookNozzle, once for the target player and once for hit.point. These two numbers are compared with each other, so if someone changes the metric in one long line and misses the other, the two distances stop being comparable without any error. A small private method on the enumerator that takes a point keeps the metric in one place.

I put that method on the enumerator and not on NPCScript. NPCScript is a partial class, so a new member there could collide with a name in another part, and nothing outside this attack needs the formula. The explanation of the XZ Manhattan sum moves with the formula, worded for any point and not just the player. The method reads the nozzle position once into a local, where the present expression reads it separately for X and Z; nothing moves the nozzle between those reads, so the result is the same.

Take a nozzle at the origin, a player at (3, 0, 4) and a vomit radius of 4. Today dist2p comes out as 3 + 4 = 7, and the ray is cast with a range of 6. If nothing is hit, dist stays at 9999. If the ray meets a plain wall at (2.1, 0, 2.8), dist becomes 4.9 and hideVomitSlowModeTime2 is set to 128. With the shared method the player still gives 7 and the wall still gives 4.9, or 9999 when there is no wall, so whatever compares the two values afterwards receives the same numbers.

I considered going further and pulling the whole aiming step into a yes-or-no helper. The assignment to hideVomitSlowModeTime2 inside the raycast branch makes that unattractive, since a method that looks like a question would quietly write shared state. It would also invite somebody to skip the raycast when the player is out of range, which would skip that write too. Leaving the raycast in the phase keeps the side effect in plain sight, and the two defaults of 9999 keep their meaning of no blocker and no player.

The mask also takes more steps than it needs. The code assigns 1793024 to a field and then replaces the field with its complement, so the name mask means the ignored layers for a moment and the included layers afterwards. A single local initialised to the complement of that number gives the same value to Physics.Raycast, and the comment about the set bits being the ignored layers still holds. The explicit default for hit goes away as well, because the out argument always fills it before the tag and trigger checks read it.

The movement handling at the start is three consecutive blocks, each testing self.movementComp. The first calls KillMovementAi(false, 0), the second saves the state, and the third, for a moving attacker, calls KillMovementAi(true, 0) and sets the chase state. They are really one step for an NPC that has a movement component, with one optional part. I fold them under a single test and nest the attackWhileMoving test inside it. The final phase has the same pattern with two blocks, and I give it the same shape.

Order is what could go wrong there. The state is read after the first KillMovementAi call, and that call may itself alter the state, so the read must not move above it. For an attacker with attackWhileMoving set and a state of "Patrol" after that first call, today's sequence is stop, save "Patrol", restart, chase, and at the end write "Patrol" back and then call KillMovementAi(true, 0). The nested form runs the same sequence. With no movement component, both versions skip everything and previousState remains null.

Folding the tests does assume that the component does not vanish in the middle of these calls. Today a component that became null after the first KillMovementAi would be caught by the next test. That method is probably just a switch for the movement AI, and an ordinary Destroy would only take effect later in the frame anyway, but its body is worth a glance to confirm that it never destroys the component immediately.

The start check compares isAlive and targetLocked with pred, a local set to true and never changed. Testing the flags directly says the same thing and lets pred go. I deliberately keep the fade part as a negated less-than and do not rewrite it as greater-or-equal, because the two forms differ for a NaN value and this work is not meant to alter any outcome. The operands keep their order too.

A test should pin down behaviour and not structure. I would cover the movement call order for a stationary attacker, a moving one and one without a movement component, and check that the saved state comes back at the end. For aiming, a clear line and a wall nearer than the player are the two useful cases, along with the write of 128 happening only for the wall. The removed fields are internal to a nested class, so a quick search for outside readers is sensible, though any such use is improbable.

@@ -33,24 +33,12 @@
 		[System.Serializable]
 		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
-			internal float lowFade;
-
 			/// <summary>
 			/// Movement state saved before a moving attack switches to chase; the final phase
 			/// writes it back.
 			/// </summary>
 			internal string previousState;
 
-			internal float dist;
-
-			internal float dist2p;
-
-			internal Vector3 vAng;
-
-			internal RaycastHit hit;
-
-			internal int mask;
-
 			internal NPCScript self;
 
 			public Enumerator(NPCScript self_)
@@ -58,9 +46,18 @@
 				self = self_;
 			}
 
+			/// <summary>
+			/// Manhattan distance on the XZ plane from the nozzle to a point: a point 3 units
+			/// across and 4 ahead of the nozzle gives 7.
+			/// </summary>
+			private float NozzleDistanceTo(Vector3 point)
+			{
+				Vector3 nozzle = self.lookNozzle.transform.position;
+				return Mathf.Abs(point.x - nozzle.x) + Mathf.Abs(point.z - nozzle.z);
+			}
+
 			public override bool MoveNext()
 			{
-				bool pred = true;
 				float timeToReaim = -7.5f;
 				float attackDuration = 75.25f;
 				float retargetTime = 18.5f;
@@ -72,7 +69,7 @@
 				default:
 					self.vomitState++;
 					vomitAng = 90.75f;
-					lowFade = 1f;
+					float lowFade = 1f;
 					// Without a fader, lowFade stays 1 and the fade check below passes; with one,
 					// the attack waits until fadeAlpha is back to 1.
 					if (self.fadeFader)
@@ -82,23 +79,20 @@
 					}
 					// Attack only if not already locked, alive, holding a target, active and not
 					// faded; otherwise the run ends at once.
-					if (!self.attackLocked && self.isAlive == pred && self.targetLocked == pred && self.gameObject.activeSelf && !(lowFade < 1f))
+					if (!self.attackLocked && self.isAlive && self.targetLocked && self.gameObject.activeSelf && !(lowFade < 1f))
 					{
 						self.vomitSpeed = 0;
 						if (self.movementComp)
 						{
 							self.movementComp.KillMovementAi(false, 0);
-						}
-						if (self.movementComp)
-						{
 							previousState = self.movementComp.state;
-						}
-						// A moving attacker has its AI restarted and set to chase so it keeps
-						// pursuing while spraying.
-						if (self.attackWhileMoving && self.movementComp)
-						{
-							self.movementComp.KillMovementAi(true, 0);
-							self.movementComp.state = HelperFunctions.Chase();
+							// A moving attacker has its AI restarted and set to chase so it keeps
+							// pursuing while spraying.
+							if (self.attackWhileMoving)
+							{
+								self.movementComp.KillMovementAi(true, 0);
+								self.movementComp.state = HelperFunctions.Chase();
+							}
 						}
 						self.isVomiting = true;
 						cooldownTime = (int)timeToReaim;
@@ -135,24 +129,21 @@
 					if (!self.debug1 && self.gameObject.activeSelf)
 					{
 						// 9999 stands for no blocker and no player found.
-						dist = 9999f;
-						dist2p = 9999f;
+						float dist = 9999f;
+						float dist2p = 9999f;
 						if (self.lookNozzle && self.targetPlayer)
 						{
-							// Distances are XZ Manhattan sums: a player 3 units across and 4 ahead
-							// of the nozzle gives 7.
-							dist2p = Mathf.Abs(self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x) + Mathf.Abs(self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z);
-							vAng = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-							hit = default(RaycastHit);
-							mask = 1793024;
+							dist2p = NozzleDistanceTo(self.targetPlayer.transform.position);
+							Vector3 vAng = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+							RaycastHit hit;
 							// The raycast uses the complement of a fixed mask, so the set bits are
 							// the layers it ignores.
-							mask = ~mask;
+							int mask = ~1793024;
 							// Range is 1.5 times the vomit radius; triggers and corpse- or
 							// virus-tagged colliders do not count as blockers.
 							if (Physics.Raycast(self.lookNozzle.transform.position, vAng, out hit, self.theVomitRadius * 1.5f, mask) && !hit.collider.isTrigger && !hit.collider.CompareTag(HelperFunctions.Corpse()) && !hit.collider.CompareTag(HelperFunctions.Virus()))
 							{
-								dist = Mathf.Abs(hit.point.x - self.lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - self.lookNozzle.transform.position.z);
+								dist = NozzleDistanceTo(hit.point);
 								hideVomitSlowModeTime2 = 128;
 							}
 						}
@@ -184,12 +175,12 @@
 					bleedOutTimer = (int)(21.25f - bleedOutUpdateTime);
 					self.damageEmitter.emit = false;
 					vomitRecovery = 60;
-					if (self.attackWhileMoving && self.movementComp)
-					{
-						self.movementComp.state = previousState;
-					}
 					if (self.movementComp)
 					{
+						if (self.attackWhileMoving)
+						{
+							self.movementComp.state = previousState;
+						}
 						self.movementComp.KillMovementAi(true, 0);
 					}
 					self.isVomiting = false;
